Setting a flag across a whole vertex list still opens a rule set buffer and sends it when the list is empty. This happens for the read-only flag, the tree view label flag and the tree view icon flag. A call that has nothing to change should leave the rule set completely alone, because sending is how changes go out and an empty send announces a change that never happened. Non-empty lists must keep today's behaviour: every vertex is written, everything goes out in one send, and nothing is sent if a write fails.

The three methods SetVertexIsReadonlyAcrossList, SetUseLabelInTreeViewAcrossList and SetUseIconInTreeViewAcrossList share one shape. Each constructs a TypedRuleSetBuffer on typedRuleSet, loops over the list assigning value to one property of each vertex, and then calls buffer.Send() before the using block ends. Only the property differs, and in the first method the parameter is bool? rather than bool.

The fault is that Send does not depend on the loop having done anything. With no vertices the foreach body never runs, yet the buffer has already been constructed and Send follows unconditionally. The comment in the read-only setter says as much: on an empty list, Send still runs with nothing written. That describes the behaviour accurately, but I see no reason to want it.

An empty list is an ordinary input here, not a misuse. Vertices instances are built from computed results in many places, for example in TreeKinds, BaseHeapKind and OnlyWayVertex, and a computed result can easily hold nothing. Asking such a list to set a flag should be a quiet no-op, so I do not want to push the check onto every caller.

What an empty Send costs depends on TypedRuleSetBuffer and the rule set behind it. It probably means some locking or a round trip, and possibly a change notification without content; I would still have to check which. The decision does not hinge on that, though. Opening a buffer and sending it is a request to the rule set, and a call with nothing to write has no business making one.

Take an empty list and SetUseIconInTreeViewAcrossList(true). Under the present lines one buffer is constructed, zero vertices are assigned, Send is called once, and the buffer is disposed. Under the new lines the list is walked, zero vertices are collected, and the method returns before any buffer exists, so there are zero sends.

Now take a list of two vertices and SetVertexIsReadonlyAcrossList(null). Today one buffer is constructed, both vertices get VertexIsReadonly = null in list order, and Send runs once. The new lines give the same: two vertices are collected, one buffer is opened, both are assigned null in the same order, and one Send follows. The null passes through untouched, because the delegate captures value as the bool? it is.

I could put an emptiness check at the top of each of the three methods. That leaves three copies of the same rule beside three copies of the same buffer handling, and the next flag added to this class could easily miss it. Since the rule about when to send is identical for all of them, I prefer to state it once, in a private WriteAcrossList that takes the single assignment as a System.Action<Vertex>. Each setter then says only which property it writes.

Inside WriteAcrossList I first collect the vertices into a local List<Vertex>, and return if its Count is zero. Counting that local list means I rely on nothing about the base class beyond the enumeration the setters already use. It also keeps the walk of the list itself to a single pass, where a separate probe for a first element would start the enumeration twice. The price is one temporary list per call, which is small next to the property writes.

Collecting first moves the enumeration ahead of the buffer's construction. For a list that is already filled this makes no difference. If enumerating were ever to fail, it would now fail before a buffer is opened instead of inside one, and in both cases nothing is sent. The writing loop also runs over the local copy, so an assignment cannot disturb the enumeration it is part of.

A tempting extension is to skip vertices that already hold the requested value, and to send nothing when all of them do. I am leaving that out deliberately. UseLabelInTreeView and UseIconInTreeView are set from a plain bool, and reading such a property may not tell a stored value from a default. If it returns a default, skipping the write would leave the flag unstored where today it is stored explicitly. That would be a silent change in the data, so every vertex in a non-empty list is still written.

The failure behaviour has to survive the move. Today an exception from an assignment leaves the loop, bypasses Send, and disposes the buffer through the using block. In WriteAcrossList the delegate is invoked inside the same using block, with Send after the loop, so an exception from the second of three vertices still means no Send and a disposed buffer. I do not catch or wrap anything, so the caller gets the same exception as now.

One further difference exists for empty lists: if constructing the buffer or calling Send could throw, for instance because the rule set is not in a state to accept changes, an empty call raises that today and will not afterwards. I consider this part of the wanted result, since a call with no work to do has nothing to be refused. The public signatures stay as they are, so calling code compiles unchanged.

The comments need to follow. The remark that Send still runs on an empty list becomes false and goes, while the explanation of the single buffer and the skipped Send on failure belongs with WriteAcrossList. Each setter gets a short remarks section saying that an empty list sends nothing and that vertices already holding the value are written too. The class summary speaks of the getters only, so I add a sentence on how the list-wide setters behave.

A test should pin three things for each of the three setters. An empty list must lead to no send on the rule set, which needs some way to observe sends, probably a change event or a counter in a test rule set. A list with two vertices must end with both holding the value after exactly one send, including null for the read-only flag. And when one assignment throws, the exception must reach the caller with nothing sent.

@@ -7,6 +7,8 @@
    /// Typed list of Vertex items tied to one TypedRuleSet. Every getter below walks the items in
    /// list order and builds a fresh result on each read. Repeated reads therefore cost a full pass
    /// each, and changing a returned list never reaches the vertices.
+   /// The setters that work across the list do write to the vertices. Each of them sends all its
+   /// writes together, and leaves the rule set alone when the list is empty.
    /// </summary>
    public class Vertices : __TypedRuleSetObjectList<Vertex>
    {
@@ -22,6 +24,37 @@
       : base(typedRuleSet, enumerator)
       {
       }
+      #region WriteAcrossList
+      /// <summary>
+      /// Applies one write to every <see cref="Vertex"/> in this list
+      /// and sends all the writes together.
+      /// An empty list has nothing to write, so no buffer is opened
+      /// and nothing is sent.
+      /// </summary>
+      /// <param name="write">
+      /// The write to be applied to each <see cref="Vertex"/>.</param>
+      private void WriteAcrossList(System.Action<Vertex> write)
+      {
+         // The vertices are collected before the buffer is opened, so that an empty list is
+         // noticed in time and the list is still walked only once.
+         List<Vertex> vertices = new List<Vertex>();
+         foreach (Vertex vertex in this)
+            vertices.Add(vertex);
+         if (vertices.Count == 0)
+            return;
+
+         // All writes happen inside one buffer and go out with a single Send. If a write throws,
+         // Send is skipped and the using block still disposes the buffer, so a partial failure
+         // is never sent.
+         using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+         {
+            foreach (Vertex vertex in vertices)
+               write(vertex);
+            buffer.Send();
+         }
+      }
+      #endregion
+
       #region Kind
       /// <summary>
       /// Gets all <see cref="Kind"/> associated 
@@ -132,17 +165,17 @@
       /// </summary>
       /// <param name="value">
       /// The <see cref="Vertex.VertexIsReadonly"/> to be set.</param>
+      /// <remarks>
+      /// Every <see cref="Vertex"/> is written, even if it already holds
+      /// <paramref name="value"/>. Nothing is sent when this list is empty.
+      /// </remarks>
       public void SetVertexIsReadonlyAcrossList(bool? value)
       {
-         // All writes happen inside one buffer and go out with a single Send. If a setter throws,
-         // Send is skipped and the using block still disposes the buffer. On an empty list, Send
-         // still runs with nothing written.
-         using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-         {
-            foreach (Vertex vertex in this)
+         // A null value is written as null, like any other value.
+         WriteAcrossList(delegate(Vertex vertex)
+            {
                vertex.VertexIsReadonly = value;
-            buffer.Send();
-         }
+            });
       }
       #endregion
       #endregion
@@ -169,16 +202,16 @@
       /// </summary>
       /// <param name="value">
       /// The <see cref="Vertex.UseLabelInTreeView"/> to be set.</param>
+      /// <remarks>
+      /// Every <see cref="Vertex"/> is written, even if it already holds
+      /// <paramref name="value"/>. Nothing is sent when this list is empty.
+      /// </remarks>
       public void SetUseLabelInTreeViewAcrossList(bool value)
       {
-         // As with the other setters, Send comes after the loop, so a partial failure is never
-         // sent.
-         using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-         {
-            foreach (Vertex vertex in this)
+         WriteAcrossList(delegate(Vertex vertex)
+            {
                vertex.UseLabelInTreeView = value;
-            buffer.Send();
-         }
+            });
       }
       #endregion
       #endregion
@@ -205,14 +238,16 @@
       /// </summary>
       /// <param name="value">
       /// The <see cref="Vertex.UseIconInTreeView"/> to be set.</param>
+      /// <remarks>
+      /// Every <see cref="Vertex"/> is written, even if it already holds
+      /// <paramref name="value"/>. Nothing is sent when this list is empty.
+      /// </remarks>
       public void SetUseIconInTreeViewAcrossList(bool value)
       {
-         using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-         {
-            foreach (Vertex vertex in this)
+         WriteAcrossList(delegate(Vertex vertex)
+            {
                vertex.UseIconInTreeView = value;
-            buffer.Send();
-         }
+            });
       }
       #endregion
       #endregion
